When a recording export is cancelled or fails partway, whatever the file writer has already put at the target path stays there. The user is left with a truncated video that looks like a finished export, and a later export to the same path runs into it. An export that does not complete should leave no incomplete file behind. A file that was already at the target path before the export began must never be deleted. Callers must still get the same cancellation or error as today, even if the leftover cannot be deleted, and successful exports must behave as they do now.

RunFilterChainAsync builds a writer for targetFilePath, puts the progress filter in front of it, builds the recording filter thread on the Matroska stream and awaits the chain runner. The comment above that last await says that completion, cancellation and failure all surface through the awaited task. Nothing around the await reacts to the last two: the exception simply leaves the method, and any bytes the writer has already put on disk stay where they are. That leftover has the final name, so nothing tells it apart from a complete export.

This method is a sensible owner for the cleanup. It knows the target path, it asks for the writer, and it sees the moment the chain ends badly. A caller could delete the file as well, but it would have to know whether the file existed before the writer was created, and this method can check that at exactly the right time. If some caller already removes the file after a failure, a second look at a path that is now empty does no harm.

The obvious alternative is to export to a temporary name and move the file into place on success. That would also protect an existing target from being overwritten, but it changes the path handed to FileWriterParameters and makes every successful export depend on the writer having closed its handle by the time the task completes. I expect that it has, but it would need checking in each format's writer, and a wrong guess would break exports that work today. Deleting on failure touches only the path that has already gone wrong.

The guarded region has to cover more than the await. The factory may open the file as soon as it creates the writer, and building the filter thread can throw after that. So I move the chain building and execution into a private method, ExecuteFilterChainAsync, which takes the stream, the writer parameters, the progress producer and the token. RunFilterChainAsync awaits it inside a try block. The order of writer, progress filter, filter thread and runner stays as it is, and so do the arguments passed to FileWriterParameters.

Deleting must not destroy something the user already had. I record File.Exists(targetFilePath) before the writer is requested, and the cleanup runs only when that answer was false. This is deliberately cautious: if a writer overwrites an existing file and then fails, the damaged file stays, as it does now. Telling an untouched file from a half-overwritten one would mean comparing sizes or timestamps, and a wrong answer there costs the user a recording. Leaving the file is the safer mistake.

Take a target export.mkv that does not exist, with the token cancelled after some frames are written. Under the present lines the cancellation exception reaches the caller and a truncated export.mkv remains. Under the new lines the earlier check gives false, the catch block deletes the file, and the bare throw passes on the same exception. If export.mkv existed beforehand, the check gives true, the deletion is skipped, and the caller again gets the same exception. When the chain completes, the catch block never runs and the file is left alone.

The cleanup must not hide the real error either. DeletePartialFile first checks that the file exists, which covers a writer that failed before creating anything and also an invalid path, where File.Exists returns false while File.Delete would throw an argument error of its own. Any exception from the deletion itself is caught and logged through Log.Info, the call this class already uses. Catching broadly is justified here, because whatever goes wrong while tidying up matters less to the caller than the reason the export stopped.

Two things depend on code elsewhere. If the writer still holds the file open when the task faults, the deletion probably fails on Windows; the log then says so and the file remains, which is no worse than today. I also rely on the runner ending a cancelled export with an exception, as the comment suggests. If it returned normally, the file would be kept, and I prefer that to testing the token afterwards, because a cancellation arriving just after the last frame would then delete a good export.

Tests should use a real temporary directory and a fake writer factory that creates the target file. With a runner that throws, the file should be gone and the same exception instance should arrive; with a cancelled runner, the file should be gone and the cancellation should arrive. A target created before the call should survive a failure, and a successful run should keep its file. One more case should hold the file open without delete sharing on Windows during the failure, and check that the original exception still comes out rather than an IOException from the deletion.

@@ -2,7 +2,8 @@
  * Runs the export of one camera's recording from a Matroska stream to a target file. It resolves a
  * display name for the camera and gets a format-specific file writer from the factory. A progress
  * filter is placed in front of that writer, a recording filter thread is built on the stream, and
- * the chain is executed until it finishes or is cancelled.
+ * the chain is executed until it finishes or is cancelled. When the export does not finish, the
+ * incomplete target file is removed again.
  */
 using System;
 using System.IO;
@@ -41,6 +42,10 @@
             this.nameService = nameService;
         }
 
+        /// <summary>
+        /// Exports the recording to the target file. If the export is cancelled or fails, the incomplete
+        /// target file is deleted, unless a file was already there before the export began.
+        /// </summary>
         public async Task RunFilterChainAsync(
             Cameras.Camera camera,
             Stream matroskaStream,
@@ -58,13 +63,41 @@
                 fileAttributes.StopTimeUtc,
                 targetFilePath);
 
+            // Checked before the writer is requested, because the writer may create the file at any
+            // time from then on.
+            bool targetExistedBefore = File.Exists(targetFilePath);
+
             string name;
             // Falls back to the camera serial number when the name service has no name for the
             // camera ID.
             string cameraName = nameService.TryGetName(camera.Id, out name) ? name : (string)camera.SerialNumber;
 
-            IWriteFilter<MediaFrame> fileWriter = fileWriterFactory.GetFileWriter(
-                new FileWriterParameters(targetFilePath, digitalSignature, camera, cameraName, exportFormat, fileAttributes));
+            try
+            {
+                await ExecuteFilterChainAsync(
+                    matroskaStream,
+                    new FileWriterParameters(targetFilePath, digitalSignature, camera, cameraName, exportFormat, fileAttributes),
+                    relativeExportProgress,
+                    ct);
+            }
+            catch
+            {
+                if (!targetExistedBefore)
+                {
+                    DeletePartialFile(targetFilePath);
+                }
+
+                throw;
+            }
+        }
+
+        private async Task ExecuteFilterChainAsync(
+            Stream matroskaStream,
+            FileWriterParameters fileWriterParameters,
+            IProgressProducer<TimeSpan> relativeExportProgress,
+            CancellationToken ct)
+        {
+            IWriteFilter<MediaFrame> fileWriter = fileWriterFactory.GetFileWriter(fileWriterParameters);
             // The progress filter is the head of the chain and forwards frames to the writer, so
             // progress is reported before each frame is written.
             ProgressReportFilter progressReportFilter = new ProgressReportFilter(ExportProgressInterval, relativeExportProgress)
@@ -78,5 +111,27 @@
             // surface through this awaited task.
             await filterChainRunnerProvider(filterThread).ExecuteAsync(ct);
         }
+
+        /// <summary>
+        /// Removes what an unfinished export left at the path. A failed deletion is only logged, so that
+        /// the caller sees the exception that ended the export.
+        /// </summary>
+        private static void DeletePartialFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+                Log.Info("Deleted incomplete export file: {0}", filePath);
+            }
+            catch (Exception e)
+            {
+                Log.Info("Could not delete incomplete export file: {0}, reason: {1}", filePath, e.Message);
+            }
+        }
     }
 }
